When temporary wilds hit during free spins, every overlay pops up in the same instant and then sits still for 1.3 seconds, so the player gets no sense of the feature sweeping across the reels. The public `duration` setting looks as if it controls this, yet it has no effect.

Matching reels should fade in one after another from the left, together taking `duration` seconds. `onAnimationComplete` should still come about 1.3 seconds after the start, or once the fade ends if `duration` is longer. With no match it should still fire at once. Applying the feature again mid-reveal should start afresh.

The scan in `ApplyFeature` does two jobs at once. For each cell whose symbol is among the temporary wilds it records a coordinate, and in the same breath it calls `gridLayout.ShowNew` and puts the symbol's sprite on the `SrcImg` image. Every overlay therefore appears within a single call, and `StartAnimation` is an animation in name only: it waits 1.3 seconds and invokes the callback. The `duration` field, set to 0.8, is read by neither the scan nor the wait, so changing it achieves nothing.

The cause is that finding a cell and showing it are tied together. To reveal reels in turn, the scan has to remember what to show and leave the showing to the coroutine. I keep a small private record per matching cell with its position, its sprite, the rank of its reel among the matching reels, and the image once it exists. `switchCoordinates` is still filled completely during the scan. That matters because the owner reads it to learn which cells to convert, and it should not depend on how far the reveal has got.

I rank the matching reels and do not use the reel number directly. If only reels 1 and 4 match, timing by reel number would leave a dead gap while reels 2 and 3 have nothing to show. With ranks, the matching reels share `duration` equally and follow each other without a pause. The scan goes through x in ascending order, so a new rank starts whenever the last record has a different x, and the records end up already sorted for the reveal.

For the fade I considered starting one coroutine per reel, or letting each image run its own cross-fade. Either would leave several things to stop when the feature is cleared. A single loop driven by elapsed time is simpler: `tintCoroutine` stays the only handle, and stopping it stops the whole reveal. It also copes with a slow frame. If elapsed time jumps past two reels, the next step shows both, because each step goes over every record whose turn has come and not just the current one.

Take matches on reels 1 and 3 with the default `duration`. At present both sets of overlays are up at time zero and the callback comes after 1.3 seconds. With the new lines each reel gets 0.4 seconds. At 0.5 seconds the progress value is 1.25, so reel 1 is fully opaque and reel 3 is at a quarter. By 0.8 seconds both are opaque, and roughly 0.5 seconds of waiting remain. The callback still lands at about 1.3 seconds, because the final wait is computed from the time actually elapsed and not from the nominal `duration`.

The extremes of `duration` also need to behave. At zero the loop never runs, the closing reveal step shows every overlay opaque straight away, and the full 1.3 second wait follows, which is today's picture exactly. At 2 seconds the fade outlasts the pause, so there is nothing left to wait for and the callback follows the end of the fade. In that case the loop has yielded at least once, so the callback cannot fire inside `ApplyFeature` when something matched. With no match nothing changes: the callback is still invoked synchronously.

I set the opacity through the image's `canvasRenderer` and not through its `color`, so whatever tint the overlay prefab carries is left alone. The layout probably reuses its cells, which raises the question of a half-faded image surviving an interrupted reveal. It does no harm here, since every overlay has its alpha written in the same step that shows it. Only `SrcImg` fades; if the cell has other graphics, they appear when their reel's turn comes, and how that looks on the real prefab still has to be checked.

Re-entry needs more care than before. Today the start of `ApplyFeature` empties `switchCoordinates` and resets `emitFeature`, but it leaves an earlier wait pending. With a coroutine walking over the overlay records, a second call would change them under a reveal in progress. Starting with `Clear` settles that: it stops the old coroutine, drops its records and removes its overlays. The owner already calls `Clear` itself, so this adds no new kind of call to the layout, though I want to confirm that clearing an empty layout is harmless.

`Clear` also has to drop the overlay records and reset the count of matching reels, otherwise the next spin would rank its reels after the old ones and begin with stale cells. The sprite is still looked up during the scan, so the requirement that `slotResource` is assigned beforehand holds as it is. The header comment says the overlays are simply shown, so I bring that into line, and the comment about a fixed pause goes with the code it describes.

A play-mode test should pin down the order and the timing. With matches on two reels, only the left one has an overlay right after `ApplyFeature`, while `switchCoordinates` already holds all the cells. The callback fires once, near 1.3 seconds. Further cases are no match with an immediate callback, a zero `duration` with everything opaque at once, a `duration` above 1.3, `Clear` halfway through with no callback afterwards, and a second `ApplyFeature` mid-reveal producing a single callback.

@@ -1,6 +1,7 @@
 /*
- * During free spins, finds grid cells holding any of the chosen temporary wild symbols and shows
- * an overlay of the original symbol in each one. It then waits before invoking
+ * During free spins, finds grid cells holding any of the chosen temporary wild symbols and fades
+ * in an overlay of the original symbol in each one, one matching reel after another from the
+ * left. It then waits out the rest of the pause before invoking
  * onAnimationComplete. The owner reads switchCoordinates in that callback to turn those cells into
  * wilds, then calls Clear to stop any pending wait and remove the overlays. slotResource must be
  * assigned before ApplyFeature, since it supplies the overlay sprites.
@@ -17,8 +18,24 @@
 
     public class FreeSpinWildFeature
     {
+        // A matching cell. Its image stays null until the turn of its reel comes.
+        class Overlay
+        {
+            public int x;
+            public int y;
+            public int reelOrder;
+            public Sprite sprite;
+            public Image image;
+        }
+
+        // Least time in seconds from the start of the reveal to onAnimationComplete.
+        const float PauseTime = 1.3f;
         UnityEngine.MonoBehaviour monoCtx;
+        // Seconds the whole reveal takes, shared equally by the matching reels. Zero shows all
+        // overlays at once.
         public float duration = 0.8f;
+        List<Overlay> overlays = new List<Overlay>();
+        int matchedReels;
         List<Symbol> tempWildSymbols = new List<Symbol>();
         public List<CellCoordinate> switchCoordinates = new List<CellCoordinate>();
         public System.Action onAnimationComplete;
@@ -42,7 +59,8 @@
 
         public void ApplyFeature(SymbolGrid grid)
         {
-            switchCoordinates.Clear();
+            // A reveal still running from an earlier call must not go on over the new cells.
+            Clear();
             emitFeature = false;
             // Only reels 1 to 4 and rows 0 to 2 are scanned, so reel 0 is never converted; the
             // grid must be at least 5 by 3.
@@ -54,9 +72,10 @@
                     if(tempWildSymbols.Contains(symbol))
                     {
                         switchCoordinates.Add(new CellCoordinate(x, y));
-                        var c = gridLayout.ShowNew(x, y);
-                        Transform feature = c.Find("SrcImg");
-                        feature.GetComponent<Image>().sprite = slotResource.GetSymbolSprite(symbol.id);
+                        if(overlays.Count == 0 || overlays[overlays.Count - 1].x != x)
+                            matchedReels ++;
+                        var sprite = slotResource.GetSymbolSprite(symbol.id);
+                        overlays.Add(new Overlay { x = x, y = y, reelOrder = matchedReels - 1, sprite = sprite });
                     }
                 }
             }
@@ -69,11 +88,37 @@
                 onAnimationComplete();
         }
 
+        // progress counts matching reels: at 1.5 the first is opaque and the second half faded in.
+        void RevealOverlays(float progress)
+        {
+            foreach(var overlay in overlays)
+            {
+                if(progress < overlay.reelOrder)
+                    break;
+                if(overlay.image == null)
+                {
+                    var c = gridLayout.ShowNew(overlay.x, overlay.y);
+                    overlay.image = c.Find("SrcImg").GetComponent<Image>();
+                    overlay.image.sprite = overlay.sprite;
+                }
+                overlay.image.canvasRenderer.SetAlpha(Mathf.Clamp01(progress - overlay.reelOrder));
+            }
+        }
+
         IEnumerator StartAnimation()
         {
-            // The fixed 1.3 second pause lets the overlays show before the callback applies the
-            // wilds.
-            yield return new WaitForSeconds(1.3f);
+            float reelTime = duration / matchedReels;
+            float elapsed = 0f;
+            while(elapsed < duration)
+            {
+                RevealOverlays(elapsed / reelTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            RevealOverlays(matchedReels);
+            // The rest of the pause lets the overlays show before the callback applies the wilds.
+            if(elapsed < PauseTime)
+                yield return new WaitForSeconds(PauseTime - elapsed);
             if(onAnimationComplete != null)
                 onAnimationComplete();
         }
@@ -88,6 +133,8 @@
                 tintCoroutine = null;
             }
             switchCoordinates.Clear();
+            overlays.Clear();
+            matchedReels = 0;
             gridLayout.Clear();
         }
     }
